A school sometimes has to reissue a certificate, for example when a transfer certificate is lost. Today the only way to do that is to render the same record again, and the result looks exactly like the original. The title, the number, the footer and the PDF title are all identical. Nothing on the sheet tells the receiving school or office that they are holding a copy.

Callers should be able to ask for a duplicate copy of a certificate. The printed page, its footer and its document title should then clearly say it is a duplicate of that certificate number and issue date. Existing two-argument callers should keep getting the original unchanged.

The document takes two inputs, a `Certificate` and a `SchoolProfile`, and stores them in the constructor. Every section reads from those two fields. The only status the rendering shows is cancellation: when `_certificate.IsCancelled` is true, a second layer draws a rotated translucent "CANCELLED" over the primary column. The metadata title is the type title plus the number. The footer repeats the number and the displayed issue date before the "computer generated" sentence.

The gap is reissuing. When a certificate has to be printed again for the same student, with the same number and the same issue date, the code has no way to mark the sheet. Rendering the record a second time gives a page that cannot be told apart from the first. A transfer certificate is exactly the kind of document where this matters. Two indistinguishable originals with one number invite misuse, and the receiving school has no way to know which one it holds.

Whether a sheet is a duplicate belongs to the print, not to the record. The certificate keeps its number, type, fields and issue date. Only this rendering is a copy. So I make it a constructor input of the document rather than something read from `Certificate`. I only know `IsCancelled` on the record as a status, and adding a stored flag there would touch saved data for what is really a print option. The new constructor takes `bool duplicate` and stores it in a readonly `_duplicate` next to the other two fields.

For the existing signature I keep the two-argument constructor and chain it to the new one with `duplicate: false`. I do not turn the new parameter into an optional one. The test suite builds the document as `new CertificateDocument(certificate, School)`, and that stays source-compatible either way. But an optional parameter replaces the compiled two-argument constructor, while an overload keeps it, so anything already built against the current signature keeps working. The `PdfSetup.EnsureInitialized` call moves into the three-argument constructor. The two-argument path still runs it through the chain, so the existing summary stays true, and I add a sentence pointing to the overload.

I considered reusing the layered mark, since that is how the file already flags a status. I decided against it. The rotated translucent text reads as "void", and a duplicate is a valid document. A cancelled duplicate is also possible, and two large diagonal marks would overlap into noise. So the duplicate marks go into the primary layer, where they take part in the layout instead of floating over it.

The first mark is a small boxed badge reading "DUPLICATE COPY", centred directly under the upper-cased type title. It uses `AlignCenter()` followed by `Border(1)` and padding, so the box hugs the text instead of spanning the column. A reader sees it at the same moment as the title. It is only added when `_duplicate` is true, so the column for an original keeps exactly the items it has today: letterhead, title, number row, body and signatures.

The second mark is a short note between the body and the signatures, drawn by a new `DuplicateNote` section. The badge alone could be cropped or overlooked on a photocopy. A sentence in the body area states the fact in words and repeats the certificate number and the original issue date. The date goes through `Formats.ToDisplay(_certificate.IssuedOn)`, exactly as the number row and footer display it, so all three agree. A thin red left rule and a 10-point size set the note apart from the 12-point paragraph without competing with it. It sits outside `Body`, so it appears the same way for the transfer table, the fee table and the paragraph layouts, and none of those three methods needs to change.

The footer also changes. Today it is one concatenated expression passed straight to `Text`. I build it into a local `footer` string first and insert " · duplicate copy" right after the issue date when `_duplicate` is true. When the flag is false, the inserted part is an empty string, so the footer of an original is character for character what it is now.

The metadata title gets the same treatment, so the PDF's own title distinguishes the copy in file lists and viewers. The summary already gives the example of "Transfer Certificate" and "TC-12" producing "Transfer Certificate TC-12". With the new lines, that stays the result for an original, and a duplicate gives "Transfer Certificate TC-12 (Duplicate)". Author and Creator are unchanged. I lay the initializer out over several lines only because the condition would make the single line unreadable.

Both visible marks use a new palette constant, `Alert`, with the value "#DC2626". That is the same red as the cancelled mark's "#40DC2626" without the alpha byte, so the palette stays coherent: one red for status, translucent for cancellation and solid for duplicates. A comment next to it says so, keeping the palette block self-explanatory.

Edge cases. A certificate can be both cancelled and a duplicate. It then shows the badge, the note and the footer text, and the diagonal cancelled layer is still drawn over everything, which is the honest result. The note prints `_certificate.Number` as it is rather than through `V`, because `V` is for field keys and the number row already prints it bare. The `Signatures` method keeps its padding rules (36 points above for transfer, 70 for the rest), so the slots move down only by the height of the note and the badge.

That extra height is the main risk. The class promises that every body fits one page, and the transfer table is the longest body. The badge adds one short line plus column spacing, and the note adds two or three lines of 10-point text with 10 points of top padding. The transfer layout probably still fits, since the signatures' top padding there is only 36 points and the margins are modest, but this has to be checked rather than assumed.

A test should therefore render a duplicate transfer certificate with every transfer field filled and assert that it is still a single page. Beyond that, the tests should pin down the following:
- The two-argument constructor still gives the original metadata title.
- The three-argument constructor with `true` gives the " (Duplicate)" suffix.
- The extracted text of a duplicate contains "DUPLICATE COPY" and "duplicate copy".
- The text of an original contains neither.

Taking the summary's own example: for a transfer certificate numbered "TC-12", the present code and the new two-argument path both give the metadata title "Transfer Certificate TC-12". The footer is "TC-12 · issued on " plus the displayed date, followed by " · computer generated, valid with signature and school seal", and there is no badge or note. With `duplicate` set to true, the title becomes "Transfer Certificate TC-12 (Duplicate)". The footer reads the same up to the date, then " · duplicate copy", then the unchanged closing sentence. The sheet shows the red "DUPLICATE COPY" badge under "TRANSFER CERTIFICATE". Above the signature lines it reads "This is a duplicate copy of certificate no. TC-12, originally issued on" followed by the same displayed date.

@@ -30,6 +30,8 @@
     private const string Ink = "#0F172A";
     private const string Muted = "#475569";
     private const string Accent = "#1E3A8A";
+    // Solid red for the duplicate-copy marks; the cancelled mark uses the same hue at low alpha.
+    private const string Alert = "#DC2626";
 
     /// <summary>
     /// Set once by the constructor and read by every section method during Compose.
@@ -38,22 +40,45 @@
     private readonly SchoolProfile _school;
 
     /// <summary>
+    /// True when this rendering is a duplicate of an already issued certificate, for example a
+    /// replacement for a lost transfer certificate. Adds the duplicate badge, note and footer text.
+    /// </summary>
+    private readonly bool _duplicate;
+
+    /// <summary>
     /// Calls PdfSetup.EnsureInitialized before storing the inputs, so that call has run before this
-    /// document is composed.
+    /// document is composed. Renders the certificate as an original; use the overload taking
+    /// <c>duplicate</c> to print a duplicate copy.
     /// </summary>
     public CertificateDocument(Certificate certificate, SchoolProfile school)
+        : this(certificate, school, duplicate: false)
+    {
+    }
+
+    /// <summary>
+    /// Calls PdfSetup.EnsureInitialized before storing the inputs. When <paramref name="duplicate"/>
+    /// is true the page is marked as a duplicate copy of the same certificate number and issue date.
+    /// </summary>
+    public CertificateDocument(Certificate certificate, SchoolProfile school, bool duplicate)
     {
         PdfSetup.EnsureInitialized();
         _certificate = certificate;
         _school = school;
+        _duplicate = duplicate;
     }
 
     /// <summary>
     /// The title joins the type title and the number with a single space, for example "Transfer
-    /// Certificate" and "TC-12" give "Transfer Certificate TC-12".
+    /// Certificate" and "TC-12" give "Transfer Certificate TC-12". A duplicate copy appends
+    /// " (Duplicate)", giving "Transfer Certificate TC-12 (Duplicate)".
     /// </summary>
     public DocumentMetadata GetMetadata()
-        => new() { Title = _certificate.TypeTitle + " " + _certificate.Number, Author = _school.Name, Creator = "SchoolMS" };
+        => new()
+        {
+            Title = _certificate.TypeTitle + " " + _certificate.Number + (_duplicate ? " (Duplicate)" : ""),
+            Author = _school.Name,
+            Creator = "SchoolMS",
+        };
 
     public void Compose(IDocumentContainer container)
     {
@@ -84,6 +109,17 @@
                         col.Item().PaddingTop(4).AlignCenter()
                             .Text(_certificate.TypeTitle.ToUpperInvariant())
                             .FontSize(17).Bold().FontColor(Accent).LetterSpacing(0.08f);
+
+                        // A boxed badge right under the title, so a duplicate copy is recognisable
+                        // at a glance without reading the footer.
+                        if (_duplicate)
+                        {
+                            col.Item().AlignCenter()
+                                .Border(1).BorderColor(Alert)
+                                .PaddingVertical(2).PaddingHorizontal(10)
+                                .Text("DUPLICATE COPY")
+                                .FontSize(10).Bold().FontColor(Alert).LetterSpacing(0.1f);
+                        }
 
                         // Relative items share the row width equally. A transfer certificate gets
                         // three thirds, with the admission number in the middle. Every other type
@@ -114,6 +150,11 @@
 
                         col.Item().PaddingTop(6).Element(Body);
 
+                        if (_duplicate)
+                        {
+                            col.Item().Element(DuplicateNote);
+                        }
+
                         col.Item().Element(Signatures);
                     });
 
@@ -131,10 +172,12 @@
                 });
 
             // The footer sits outside the bordered content area and repeats the number and issue
-            // date in small grey text.
+            // date in small grey text. A duplicate copy says so right after the issue date.
+            string footer = _certificate.Number + " · issued on " + Formats.ToDisplay(_certificate.IssuedOn)
+                            + (_duplicate ? " · duplicate copy" : "")
+                            + " · computer generated, valid with signature and school seal";
             page.Footer().PaddingTop(4).AlignCenter()
-                .Text(_certificate.Number + " · issued on " + Formats.ToDisplay(_certificate.IssuedOn)
-                      + " · computer generated, valid with signature and school seal")
+                .Text(footer)
                 .FontSize(7).FontColor("#94A3B8");
         });
     }
@@ -444,6 +487,25 @@
         => c.BorderTop(0.75f).BorderColor(Ink).Padding(5);
 
     /// <summary>
+    /// States in words that the sheet is a duplicate, repeating the certificate number and the
+    /// original issue date, so the copy cannot be passed off as a separate certificate.
+    /// </summary>
+    private void DuplicateNote(IContainer container)
+    {
+        container.PaddingTop(10).PaddingHorizontal(6)
+            .BorderLeft(2).BorderColor(Alert).PaddingLeft(8)
+            .Text(t =>
+            {
+                t.DefaultTextStyle(s => s.FontSize(10));
+                t.Span("This is a duplicate copy of certificate no. ");
+                t.Span(_certificate.Number).Bold();
+                t.Span(", originally issued on ");
+                t.Span(Formats.ToDisplay(_certificate.IssuedOn)).Bold();
+                t.Span(". The particulars above are reproduced from the school records.");
+            });
+    }
+
+    /// <summary>
     /// Lays out three equal-width slots along the bottom of the body.
     /// </summary>
     private void Signatures(IContainer container)
